Several EZHR17EN motors can share one IR6455 interface, but nothing keeps their commands apart. If two threads drive different motors, one command can start while another motor is still waiting for its reply, which could give that motor a wrong answer or status. Each exchange from these motors, terminate commands included, should finish before the next begins. Command contents and results must stay as they are.

Each motor is built around the hardware container's IR6455 object, so two configured motors end up talking through the same interface. The program's configurations describe the boards as sitting on the IR6455's AllMotion line, which means one line carries traffic for every axis. The three overrides call straight into com with no coordination, and the header comment says outright that nothing is locked here. The critical case is allMotionSendAndReceive: it sends a command and then returns a reply and a status, so a second command in the middle of it can disturb what comes back.

Take a motor on axis 3 sending a query through the receiving overload while another thread terminates a motor on axis 4. Today the call with "T", axis 4 and false can begin before the axis 3 call has returned. With the change it begins only once that call has returned, and its arguments are still "T", 4 and false. With a single motor used from one thread the lock is always free, so the same calls are made in the same order with the same results.

The lock has to span motors, so a per-instance lock object would not help: each motor would hold its own. Locking on com itself would span them, but it exposes the lock to any code holding that object, and a null com would then fail with ArgumentNullException where today it fails with NullReferenceException. A private static object avoids both. Its cost is that motors on two different interfaces would also wait for each other, which is acceptable since the container offers a single IR6455 object. Ir6455Usb may do some locking of its own; that still has to be checked, but an outer lock around a complete exchange should sit safely on top of it.

I hold the lock only around the interface call and leave the debug lines outside. If the log writer ever hands its text to another thread that is itself waiting to send, logging under the lock could deadlock. The consequence is that the first debug line appears before any wait, so the gap up to the "finished" line can include time spent queuing. In the receiving overload, rtn has to be declared ahead of the lock so that it can be returned afterwards; status is assigned inside and still reaches the caller. If the interface throws, the lock is released and the exception propagates as it does now.

Terminate deserves thought, because a stop should be prompt. Letting it skip the lock would put it right into another motor's exchange, so it waits its turn, normally for the exchange in progress. A test should run two motors on one fake interface, block the first receiving call, and check that neither a plain command nor a terminate from the second starts until it is released. The header comment also needs to describe the new behaviour.

@@ -3,7 +3,8 @@
  * configuration adds nothing to the base settings, and Create builds the motor around the hardware
  * container's IR6455 object. The three command overrides pass the command text, the configured
  * axis id and, where used, the OEM-mode flag directly to that object, logging a debug line before
- * and after each call. No port is opened or locked here.
+ * and after each call. No port is opened here. The calls are made one at a time across all motors
+ * of this class, because they share the one AllMotion line behind the IR6455.
  */
 using Lorvovia.Config;
 using Lorvovia.Ir6455Usb;
@@ -49,6 +50,12 @@
             /// </summary>
             private Ir6455Usb com;
 
+            /// <summary>
+            /// Held for the length of each exchange on the AllMotion line. Static because every
+            /// motor gets the same interface object, so a lock per motor would not keep them apart.
+            /// </summary>
+            private static readonly object allMotionLineLock = new object();
+
             public IR6455EZHR17ENMotor(Configuration config, Ir6455Usb com) : base()
             {
                 this.config = config;
@@ -75,14 +82,23 @@
             protected override void SendCommand(string cmd)
             {
                 Program.WriteDebugToLog("SendCommand: IR6455.allMotionSendCommand");
-                com.allMotionSendCommand(cmd, config.axisId, config.useOEMMode);
+                // Only the call itself is locked; logging stays outside so it cannot block the line.
+                lock (allMotionLineLock)
+                {
+                    com.allMotionSendCommand(cmd, config.axisId, config.useOEMMode);
+                }
                 Program.WriteDebugToLog("SendCommand: IR6455.allMotionSendCommand finished");
             }
 
             protected override string SendCommand(string cmd, out int status)
             {
                 Program.WriteDebugToLog("SendCommand: IR6455.allMotionSendCommand");
-                var rtn = com.allMotionSendAndReceive(cmd, config.axisId, config.useOEMMode, out status);
+                string rtn;
+                // The reply must be read before any other motor puts a command on the line.
+                lock (allMotionLineLock)
+                {
+                    rtn = com.allMotionSendAndReceive(cmd, config.axisId, config.useOEMMode, out status);
+                }
                 Program.WriteDebugToLog("SendCommand: IR6455.allMotionSendCommand finished");
                 return rtn;
             }
@@ -91,8 +107,12 @@
             {
                 Program.WriteDebugToLog("SendTerminateCommand: IR6455.allMotionSendCommand");
                 // The terminate command is always sent with the OEM flag false, whatever
-                // config.useOEMMode holds.
-                com.allMotionSendCommand("T", config.axisId, false);
+                // config.useOEMMode holds. It waits for an exchange in progress, so that it does
+                // not break into another motor's reply.
+                lock (allMotionLineLock)
+                {
+                    com.allMotionSendCommand("T", config.axisId, false);
+                }
                 Program.WriteDebugToLog("SendTerminateCommand: IR6455.allMotionSendCommand finished");
             }
         }
